Screens that edit tenants can only tell whether a sticker was assigned or cleared by comparing Status with OriginalStatus themselves. Once a change is saved, there is no way to make the current status the new baseline. The model should report a changed registration status directly and let callers confirm the current status after saving.

Status is computed live from Sticker: any non-null sticker gives FullRegistration, and null gives Unregistered. OriginalStatus is a plain settable int. Each non-default constructor fills it from Status after Sticker is copied. The header comment says the two values differ once Sticker changes, but the class never exposes that difference. Every form that wants to know whether registration changed has to repeat the comparison. After a save, a caller would also have to know to write Status back into OriginalStatus by hand. Otherwise the model keeps reporting a change that has already been persisted.

I want to keep the decision inside the model, next to Status. A read-only boolean for "changed" and a small method that copies Status into OriginalStatus cover both needs. Neither touches how Status is derived. OriginalStatus stays public and settable, so code that assigns it today still compiles and behaves the same. I prefer this to adding a sticker setter hook. That would change when OriginalStatus moves, and it would break the initializer style used in the tests.

Here is an example. A model built from a Result whose Sticker is null has Status and OriginalStatus both at Unregistered, so the new flag is false. If Sticker is then set to 100200302, Status becomes FullRegistration while OriginalStatus stays Unregistered, and the flag reads true. After the accept method runs, both values are FullRegistration and the flag is false again. Clearing the sticker afterwards makes it true once more.

One edge case is the parameterless constructor. It leaves OriginalStatus at 0, so for models built with object initializers the flag compares against 0. Whether 0 matches one of the TenantStatus values still has to be checked. Either way, calling the accept method after initialization sets a proper baseline. The header comment says OriginalStatus records the value only at construction, so it needs to mention the new way to reset it. Tests should cover the three transitions above and the accept-then-compare behaviour on an initializer-built model.

@@ -3,7 +3,8 @@
  * registration status. Three constructors build it: from a Result with separate first and last
  * names, from a PrintResult with one combined name, or from individual values. Each copies the
  * fields one by one and recomputes ParkingRateDec. Status is read live from Sticker, while
- * OriginalStatus records its value at construction, so the two differ once Sticker changes.
+ * OriginalStatus records its value at construction or at the last AcceptStatus call, so the two
+ * differ once Sticker changes, which HasStatusChanged reports.
  * Surname and Firstname split Name at its first space when no separate value was stored.
  */
 using System;
@@ -223,5 +224,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the sticker has been assigned or cleared since OriginalStatus was last
+        /// recorded, so Status no longer matches it.
+        /// </summary>
+        public bool HasStatusChanged
+        {
+            get { return Status != OriginalStatus; }
+        }
+
+        /// <summary>
+        /// Records the current Status as OriginalStatus, for example once the change has been
+        /// saved, so HasStatusChanged reads false again.
+        /// </summary>
+        public void AcceptStatus()
+        {
+            OriginalStatus = Status;
+        }
     }
 }
